A room's area contribution factor can hold a value other than 1, .5, .25 or 0, but the area page has no way to show it. Such a room appears with the full-area choice selected, and as soon as the page writes its values back the factor becomes 1, even if the user only changed something else. Let the page show such a factor as its own percentage choice, keep it unless the user picks another one, and let the user return to it while the page is open. The four existing choices must keep their positions and meaning.

The page translates between a double, props.ContributionFactor, and a position in cbCountForArea. In the direction from data to controls, 0 selects index 3, .25 selects index 2, .5 selects index 1, and the final else selects index 0 for everything else. In the other direction index 3 writes 0, index 2 writes .25, index 1 writes .5, and the final else writes 1. The two chains are inverses only for the four values they name. Any other factor falls into the first else on the way in and comes out as 1 on the way back.

That makes this more than a display problem. The write-back branch sets the factor, the area type entry and the bounds together, so it does not matter which control the user touched. Changing only the boundary choice on a room with an unusual factor still replaces that factor with 1. Nothing on the page tells the user that this happens, and the room's contributed area grows or shrinks as a side effect.

A concrete case: the factor is .75 and fullArea is 40. Under the present lines the combo goes to index 0, the full-area choice, while netContributedArea is set to 40 × .75 = 30. The page contradicts itself at that point. On the next write-back index 0 falls to the last else, the factor becomes 1 and the editor shows 40. The .75 is gone.

With the new lines the same room gets a fifth entry at index 4 with the text 75% in a culture that uses the plain percent sign, and that entry is selected. netContributedArea still shows 30. On write-back GetSelectedFactor sees index 4 and returns extraFactor, which is .75, so the factor and the area stay where they were. If the user picks index 2 instead, the factor becomes .25 and the editor shows 10, exactly as the present chain gives.

The first decision is where the extra choice goes. Sorting it between the fixed ones by size would look tidy, but every index after it would move, and both directions depend on those indexes. Appending it keeps indexes 0 to 3 untouched, so the position after the last fixed factor can only mean the room's own value.

The second decision is how to hold the pairing of index and factor. Adding one more arm to each if chain would work, but it would leave the same four numbers written twice. I prefer one small array, fixedFactors, with 1, .5, .25 and 0 in combo order. Looking up a factor gives the index and reading an index gives the factor, so the two directions cannot drift apart. The length of the array is also the index of the extra entry, which spares a separate constant.

I also considered making the combo box editable so that a user could type any percentage. That needs parsing, range rules and a way to reject bad input, and those are decisions about which factors are permitted, not about showing one that already exists. The need here is to respect the value the room carries, so the drop-down remains a list of choices.

The entry needs a text. The fixed entries take theirs from resources, but this one contains a number that is only known at run time, and a percentage needs no translation. I format it with Application.CurrentCulture and the pattern 0.####%, which multiplies by 100 and shows up to four decimals. A factor of .3333 reads 33.33% with an invariant-style separator. The unrounded double is kept in extraFactor, so rounding in the label never reaches the data.

Exact comparison stays. A factor that differs from .5 by a tiny amount is not .5, and today it is treated as the full area, which is far off. Under the new lines it gets its own entry that may well read 50%, next to the fixed one. That looks slightly odd, but the value survives. Introducing a tolerance would quietly round the data on write-back, which is the same sort of silent change I am trying to remove.

Then there is the lifetime of the entry. If it vanished whenever the data held a fixed factor, a user who tried another choice could lose the way back as soon as the controls were refreshed. So SelectFactor leaves an existing extra entry alone when the factor is one of the fixed four. Initializing the page clears the list, which drops the entry along with the rest, and I assume each room goes through that initialization. Whether the entry exists can be read from the item count, so I need no flag that could disagree with the list.

If a refresh brings a different unusual factor while an extra entry is present, the entry is replaced instead of a second one being added. When the factor is the same as the remembered one, the item is left as it is. Selecting or replacing items can raise SelectedIndexChanged, but SelectFactor runs only inside UpdateDialogData while updatingDialogData is true, and a nested call to that method returns None as the existing summary describes.

An empty selection deserves care, because the present write-back treats index -1 as the last else and stores 1. Indexing an array with -1 would throw, so GetSelectedFactor maps any negative index to the first fixed factor, which is 1. That keeps the old outcome. The constructor call in RoomAreaProperties, which passes true to build the page without controls, is unaffected: the new fields need no controls, and the new methods are reached only from the update path.

One thing to check is the wording of the fixed entries. The resource key of the second entry ends in 75, while index 1 stands for .5 in both present chains. The text behind that key lives in the resources, so the key may simply be an old name, but if the text itself said 75 percent it would clash with the new 75% entry. I keep the pairing of index and factor as it is, since changing it would alter what saved rooms mean.

Tests should pin both directions. For each of 1, .5, .25 and 0, loading should select index 0, 1, 2 and 3 with four entries in the list, and writing back should return the same factor. For .75, loading should give five entries with index 4 selected, and a write-back after changing only the bounds should leave .75 in place. Picking index 1, refreshing, and then picking index 4 should restore .75. Finally, initializing again with a room whose factor is 1 should leave four entries.

@@ -6,7 +6,10 @@
  * room's full WoFlV area. UpdateDialogData then moves values in both directions: with false it
  * copies the data into the controls, and with true it copies the controls back into the data. The
  * net contributed area is recomputed each time as the cached full area multiplied by the
- * contribution factor. The control fields stay null until PostInitialize runs InitializeComponent.
+ * contribution factor. A room whose factor is none of the four fixed ones gets an additional entry
+ * in the contribution combo box that shows the factor as a percentage, so that the factor is kept
+ * when the controls are copied back. The control fields stay null until PostInitialize runs
+ * InitializeComponent.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,17 @@
 		/// no owning room was found.
 		/// </summary>
 		private double				fullArea;
+		/// <summary>
+		/// The factors behind the fixed entries of cbCountForArea, in the order in which
+		/// OnInitDialogPage adds them, so an index into this array is also the combo index. The
+		/// index after the last one belongs to the extra entry, if there is one.
+		/// </summary>
+		private static readonly double[]	fixedFactors = new double[] { 1.0, .5, .25, 0.0 };
+		/// <summary>
+		/// The exact factor behind the extra entry of cbCountForArea. It only has a meaning while
+		/// HasExtraFactor is true.
+		/// </summary>
+		private double				extraFactor;
 		private UltraGroupBox		ugRoomAreaProps;
 		private UltraGroupBox		ugAreaType;
 		private ComboBox			cbCountForArea;
@@ -128,8 +142,10 @@
 			int index;
 
 			// The lists are cleared first so that initializing the page again does not add the
-			// entries twice. UpdateDialogData relies on this order, index 0 to 3 for
-			// cbCountForArea and index 0 to 2 for cbBounds.
+			// entries twice. The order matters: index 0 to 3 of cbCountForArea has to match
+			// fixedFactors, and UpdateDialogData relies on index 0 to 2 of cbBounds. Clearing
+			// cbCountForArea also drops an extra entry left from an earlier initialization;
+			// SelectFactor adds a new one when the room needs it.
 			cbCountForArea.Items.Clear();
 			index	= cbCountForArea.Items.Add(ResourceHelper.GetString("$cbCountForArea.ALL"));
 			index	= cbCountForArea.Items.Add(ResourceHelper.GetString("$cbCountForArea.75"));
@@ -187,7 +203,9 @@
 		/// <summary>
 		/// Returns None when the method is entered again while it is running; setting SelectedIndex
 		/// here raises SelectedIndexChanged, which is wired to OnNonVisualParamChanged. Returns
-		/// NoData when Data is not a RoomAreaProperties.
+		/// NoData when Data is not a RoomAreaProperties. A contribution factor without a fixed
+		/// entry is shown as an extra entry and is written back unchanged while that entry stays
+		/// selected.
 		/// </summary>
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
@@ -203,19 +221,13 @@
 
 			UpdateDialogDataResult result;
 
-			// The factor is matched exactly: 0 gives index 3, .25 gives index 2, .5 gives index 1,
-			// and any other value, .75 included, gives index 0.
+			// The factor is matched exactly: 1 gives index 0, .5 gives index 1, .25 gives index 2
+			// and 0 gives index 3. Any other value, .75 for example, gives the extra entry at
+			// index 4.
 			if(updateDialogData == false)
 			{
 				//  set dialog controls
-				if(props.ContributionFactor == 0)
-					cbCountForArea.SelectedIndex = 3;
-				else if(props.ContributionFactor == .25)
-					cbCountForArea.SelectedIndex = 2;
-				else if(props.ContributionFactor == .5)
-					cbCountForArea.SelectedIndex = 1;
-				else
-					cbCountForArea.SelectedIndex = 0;
+				SelectFactor(props.ContributionFactor);
 
 				netContributedArea.Value = fullArea * props.ContributionFactor;
 				ccRoomAreaType.Entry = props.AreaTypeEntry;
@@ -229,14 +241,7 @@
 			else
 			{
 				//  update data
-				if(cbCountForArea.SelectedIndex == 3)
-					props.ContributionFactor = 0;
-				else if(cbCountForArea.SelectedIndex == 2)
-					props.ContributionFactor = .25;
-				else if(cbCountForArea.SelectedIndex == 1)
-					props.ContributionFactor = .5;
-				else
-					props.ContributionFactor = 1;
+				props.ContributionFactor = GetSelectedFactor();
 
 				// The contributed area is recomputed right after the factor is written back, so
 				// the editor, which the user cannot change, shows the new choice. For example,
@@ -252,6 +257,70 @@
 
 			updatingDialogData = false;
 			return result;
+		}
+
+		/// <summary>
+		/// True while cbCountForArea holds an entry behind the fixed ones.
+		/// </summary>
+		private bool HasExtraFactor
+		{
+			get { return cbCountForArea.Items.Count > fixedFactors.Length; }
+		}
+
+		/// <summary>
+		/// Selects the entry of cbCountForArea that stands for the factor and creates the extra
+		/// entry if no fixed one matches. An extra entry that already exists stays in the list
+		/// when a fixed factor is selected, so the user can go back to it.
+		/// </summary>
+		private void SelectFactor(double factor)
+		{
+			int index = Array.IndexOf(fixedFactors, factor);
+
+			if(index < 0)
+			{
+				ShowExtraFactor(factor);
+				index = fixedFactors.Length;
+			}
+
+			cbCountForArea.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Adds the extra entry for the factor, or replaces the one that is there, so the list
+		/// never holds more than one. The text is a percentage rounded to four decimals, for
+		/// example 75% for .75; the exact factor is kept in extraFactor.
+		/// </summary>
+		private void ShowExtraFactor(double factor)
+		{
+			//  the entry for this factor is already in the list
+			if(HasExtraFactor && extraFactor == factor)
+				return;
+
+			string text = factor.ToString("0.####%", Application.CurrentCulture);
+
+			if(HasExtraFactor)
+				cbCountForArea.Items[fixedFactors.Length] = text;
+			else
+				cbCountForArea.Items.Add(text);
+
+			extraFactor = factor;
+		}
+
+		/// <summary>
+		/// Returns the factor of the selected entry of cbCountForArea. Without a selection the
+		/// whole area counts, so the result is 1.
+		/// </summary>
+		private double GetSelectedFactor()
+		{
+			int index = cbCountForArea.SelectedIndex;
+
+			if(index < 0)
+				return fixedFactors[0];
+
+			if(index >= fixedFactors.Length)
+				return extraFactor;
+
+			return fixedFactors[index];
 		}
 
 #region Component Designer generated code
